When the Handle of a flow target row is replaced, the row goes on showing the old target: name, icon and the default, current and overall flow texts all stay as they were, and bound views hear nothing. A list can therefore display one target while its row acts on another. Replacing the handle should bring the whole row in step with the new target and notify listeners, including for Handle itself. Setting it to null should leave the row blank. Assigning the handle it already holds should change nothing, and newly constructed rows should look as they do today.

The row is a bindable wrapper: it holds a FlowTargetWorkingCopy and exposes a name, an icon and three direction texts derived from it. All of those derived values are filled in one place only, the constructor. It assigns Handle, copies DisplayName, picks an icon from IsStream, and then runs the three Update methods with the handle's own flags. After that the derived values depend on somebody calling the right member.

The weak point is the Handle setter. It is public, it stores the value, and it does nothing else. Its own comment admits that replacing the handle raises no notification and recomputes none of the three texts. The name and icon are just as stale, because nothing there touches them either. So the row has two sources of truth, and they part company the moment the setter is used for what it offers.

Take a row built on a stream called Main whose default flow is incoming only. It shows the name Main, the stream_obj.gif icon and the incoming text for DefaultFlow. Now assign a handle for a workspace called Dev whose default flow is outgoing only. Under the present lines the row still says Main, still has the stream icon and still shows the incoming text, while Handle.DefaultOutgoingFlow is true. With the new lines the same assignment gives Dev, workspace_obj.gif and the outgoing text, and a listener hears about each of those properties and then about Handle.

This matters beyond looks. The workspace overview tab calls the Update methods with flags read from ftdItem.Handle, and it adds ftdItem.Handle to the direction changes it records. The handle is what the operations act on, while the texts are what the user reads. If the two disagree, a user can change or clear a direction on a target other than the one named on screen.

The smallest repair would be to call the three Update methods from the setter, but that leaves the name and icon wrong, which is arguably the worse half. Making the setter private would also remove the problem, yet it would break any code that legitimately assigns a handle, and I have no reason to rule such code out. I prefer to make the existing member keep its implied promise, so I move the constructor's filling steps into a private method and let both the constructor and the setter use it. One list of derived values then serves both paths.

I keep the filling steps themselves as they are, including going through the Update methods rather than setting the texts directly. Those methods write the flags back onto the handle, but the values written are the ones just read from it, so no direction changes. Construction already behaves this way today, and a replaced handle gets exactly the same treatment as one passed in at the start. Splitting the writing from the text generation might be neater, but it would alter what construction does to the working copy, and nothing here calls for that.

Null needs its own decision. The setter accepts null today, and WorkspaceEditorData tests flow.Handle for null, so a row without a handle is probably a state the program expects. The filling method cannot run then, since it reads DisplayName, and the Update methods do nothing without a handle, so they cannot clear anything. I therefore blank the row explicitly: empty strings for the name and the three texts, and a null icon. For the Main row above, assigning null today leaves Main and its incoming text on display; afterwards there is nothing left that claims to describe a target.

The constructor must not inherit that tolerance. Passing null to it fails today when it reads handle.DisplayName, and quietly producing a blank row instead would be a change nobody asked for. So the constructor assigns the backing field directly and calls the filling method, which dereferences the handle at once. The failure stays a NullReferenceException from the same property read, merely one call deeper. Assigning the field also avoids filling the row twice.

Assigning the instance the row already holds deserves care because Name is publicly settable. The overview tab assigns a Name to a found item, probably one of these rows, so a row may carry a name that differs from its handle's DisplayName. If a repeated assignment of the same handle reloaded everything, it would discard that name for no gain. I compare with Object.ReferenceEquals and return early, which keeps today's result for that case and does not depend on how the working copy defines equality.

A different instance does overwrite an assigned name, even if it happens to represent the same target. I accept that, because the setter cannot tell whether the old name still applies, and a wrong name is the very fault being fixed. The same holds for FlowDirection, whose setter is public and changes only the text. Both members get a comment saying that a directly assigned value lasts only until the handle is replaced, since that is now something a caller would notice.

Order matters for notifications. The field is assigned first so that the Update methods act on the new target, the derived properties follow, and the notification for Handle comes last. Anyone reacting to Handle therefore sees a finished row. A listener on Name alone may still run before the texts are refreshed, which is no different from how separate property notifications arrive in general. The comments at the top of the class and on the setter also have to change, because they describe construction as the only point where texts and handle are aligned.

A test should build a row on one working copy, subscribe through INotifyPropertyChanged, assign a second with a different name, kind and flags, and check all five values plus a final notification for Handle. It should confirm that the flags of both working copies are unchanged. Further cases should cover null blanking the row, a later non-null handle filling it again, the same instance preserving a custom name without notifications, and the constructor still throwing on null.

@@ -3,8 +3,9 @@
  * text summaries of the default, current and overall flow direction. Each Update method writes the
  * incoming and outgoing flags back onto the wrapped FlowTargetWorkingCopy, then regenerates the
  * matching text through getDirectionText, and the property setter raises PropertyChanged. The
- * constructor runs all three updates with the handle's own flags, so the texts start in step with
- * the handle.
+ * constructor and the Handle setter both reload the whole row and run all three updates with the
+ * handle's own flags, so the row is in step with the handle from the start and again whenever the
+ * handle is replaced. A row whose handle is set to null is blank.
  */
 using System;
 using System.ComponentModel;
@@ -24,101 +25,141 @@
 
         public ListBox_FlowTargetDetailItem(FlowTargetWorkingCopy handle)
         {
-            // Handle must be assigned before the Update calls below, since each of them does
-            // nothing while Handle is null.
-            this.Handle = handle;
-            this.Name = handle.DisplayName;
+            // The field is assigned directly: the Handle setter would load the row itself, and it
+            // accepts null, which is not valid here.
+            this.handle = handle;
+            this.loadFromHandle();
+        }
+
+        #region Properties
+        // Starts as the handle's DisplayName. A name assigned here changes only the row and lasts
+        // until Handle is replaced.
+        public String Name
+        {
+            get
+            {
+                return name;
+            }
+            set
+            {
+                name = value;
+                this.OnPropertyChanged("Name");
+            }
+        }
+
+        public Uri Icon
+        {
+            get
+            {
+                return icon;
+            }
+            private set
+            {
+                icon = value;
+                this.OnPropertyChanged("Icon");
+            }
+        }
+        public String DefaultFlow
+        {
+            get
+            {
+                return defaultFlow;
+            }
+            private set
+            {
+                defaultFlow = value;
+                this.OnPropertyChanged("DefaultFlow");
+            }
+        }
+        public String CurrentFlow
+        {
+            get
+            {
+                return currentFlow;
+            }
+            private set
+            {
+                currentFlow = value;
+                this.OnPropertyChanged("CurrentFlow");
+            }
+        }
+        public String FlowDirection
+        {
+            get
+            {
+                return flowDirection;
+            }
+            // Unlike the other text properties this setter is public; assigning it directly
+            // changes only the text, not the handle's IncomingFlow or OutgoingFlow flags. Such a
+            // text is overwritten when Handle is replaced.
+            set
+            {
+                flowDirection = value;
+                this.OnPropertyChanged("FlowDirection");
+            }
+        }
+        public FlowTargetWorkingCopy Handle
+        {
+            get
+            {
+                return handle;
+            }
+            // Replacing the handle reloads the name, the icon and the three flow texts, or blanks
+            // them for null. "Handle" is raised last, so its listeners see a finished row.
+            // Assigning the handle already held does nothing, which keeps a name set by a caller.
+            set
+            {
+                if (Object.ReferenceEquals(handle, value))
+                {
+                    return;
+                }
+                handle = value;
+                if (handle != null)
+                {
+                    this.loadFromHandle();
+                }
+                else
+                {
+                    this.clearHandleDetails();
+                }
+                this.OnPropertyChanged("Handle");
+            }
+        }
+        #endregion
+
+        #region object methods
+        /// <summary>
+        /// Fills the name, the icon and the three flow texts from the current handle, which must
+        /// already be assigned and not be null. The Update methods receive the handle's own flags,
+        /// so writing them back changes no direction.
+        /// </summary>
+        private void loadFromHandle()
+        {
+            this.Name = this.Handle.DisplayName;
             if (this.Handle.IsStream)
             {
                 this.Icon = SCMImageCollection.GetImageUri("stream_obj.gif");
-            }else{
-                 this.Icon = SCMImageCollection.GetImageUri("workspace_obj.gif");
+            }
+            else
+            {
+                this.Icon = SCMImageCollection.GetImageUri("workspace_obj.gif");
             }
             this.UpdateDefaultFlow(this.Handle.DefaultIncomingFlow, this.Handle.DefaultOutgoingFlow);
             this.UpdateCurrentFlow(this.Handle.CurrentIncomingFlow, this.Handle.CurrentOutgoingFlow);
             this.UpdateFlowDirection(this.Handle.IncomingFlow, this.Handle.OutgoingFlow);
         }
-
-        #region Properties
-        public String Name
-        {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-                this.OnPropertyChanged("Name");
-            }
-        }
-
-        public Uri Icon
-        {
-            get
-            {
-                return icon;
-            }
-            private set
-            {
-                icon = value;
-                this.OnPropertyChanged("Icon");
-            }
-        }
-        public String DefaultFlow
-        {
-            get
-            {
-                return defaultFlow;
-            }
-            private set
-            {
-                defaultFlow = value;
-                this.OnPropertyChanged("DefaultFlow");
-            }
-        }
-        public String CurrentFlow
-        {
-            get
-            {
-                return currentFlow;
-            }
-            private set
-            {
-                currentFlow = value;
-                this.OnPropertyChanged("CurrentFlow");
-            }
-        }
-        public String FlowDirection
-        {
-            get
-            {
-                return flowDirection;
-            }
-            // Unlike the other text properties this setter is public; assigning it directly
-            // changes only the text, not the handle's IncomingFlow or OutgoingFlow flags.
-            set
-            {
-                flowDirection = value;
-                this.OnPropertyChanged("FlowDirection");
-            }
-        }
-        public FlowTargetWorkingCopy Handle
-        {
-            get
-            {
-                return handle;
-            }
-            // Replacing the handle raises no notification and does not recompute any of the three
-            // flow texts.
-            set
-            {
-                handle = value;
-            }
-        }
-        #endregion
-
-        #region object methods
+        /// <summary>
+        /// Blanks everything that described the previous handle. The properties are set directly,
+        /// since the Update methods do nothing while Handle is null.
+        /// </summary>
+        private void clearHandleDetails()
+        {
+            this.Name = String.Empty;
+            this.Icon = null;
+            this.DefaultFlow = String.Empty;
+            this.CurrentFlow = String.Empty;
+            this.FlowDirection = String.Empty;
+        }
         public void UpdateDefaultFlow(bool incoming, bool outgoing)
         {
             //1. Update the flow target stored inside this class
